Stopping the evaluator service is slower and less reliable than it should be. While idle, the worker only notices a stop at the end of a five-second sleep slice. During a pass, every remaining project is still opened and gets a full post-save update before the stop flag is looked at. The idle wait also measures time with the wall clock, so moving the system clock can stretch or cut the interval between passes. I want a stop to wake the idle worker at once and to skip projects not yet started. The interval should be timed independently of clock changes.

Today the worker's idle phase between passes is a polling loop. It records DateTime.Now into dtStart and keeps a running tmsTime. It loops while tmsTime is below _evaluatorFrequency, sleeping either the remaining delta or Constants.MaxSleepTime, whichever is smaller. After each sleep it checks EvaluatorThreadRunning and breaks if it is cleared, then recomputes tmsTime as DateTime.Now minus dtStart. The comments give the slice as 5000 ms, so OnStop, which clears the flag and then joins the thread, can block for up to about five seconds even when the worker is doing nothing.

The second cost of that loop is the clock. Elapsed time is the difference of two wall-clock readings, and the existing comment next to profiler.Finish already worries about clock changes. If the clock is set back by an hour during a one-minute wait, DateTime.Now.Subtract(dtStart) goes negative. The loop then keeps sleeping slices until the wall clock catches up, so the evaluator goes quiet for an extra hour. A forward jump ends the wait early. Neither is what an interval setting in minutes means.

The third problem is in the pass itself. The project loop calls ProcessOneProject for every entry in session.Projects without looking at the flag. ProcessOneProject opens the project and, if it supports SLA escalation, runs DoPostSaveUpdate before its first check of EvaluatorThreadRunning. So a stop that arrives early in a pass still opens each remaining project and runs a full post-save update on each one in turn. Only then does the method skip evaluation and actions, and it leaves those projects open. The time OnStop spends in Join grows with the number of projects left.

For the idle wait I want a kernel wait handle rather than shorter slices. Shrinking MaxSleepTime would only trade latency for wakeups and would leave the clock problem in place. A ManualResetEvent that is set whenever the flag is cleared lets the worker block for the whole remaining interval and return the moment a stop happens. I pair it with System.Diagnostics.Stopwatch, which is monotonic, so the remaining time is interval minus stopwatch elapsed no matter what the wall clock does. I write Stopwatch fully qualified instead of adding a using directive, so the name cannot collide with anything the other imported namespaces might define.

The flag has to drive the event, and EvaluatorThreadRunning is a public field that callers assign directly. Tests set engine.EvaluatorThreadRunning = true before calling ProcessOneProject, and the service and tests go through OnStart and OnStop. Turning the field into a property with a getter and a setter keeps every one of those assignments compiling with the same meaning. The property is backed by a volatile bool, which also makes the cross-thread visibility explicit. The old field had no volatile or lock, so the worker relied on the JIT not hoisting the read.

The setter's ordering matters. When the flag is cleared, it writes false first and then sets the event, so a worker woken by the event is certain to read false. When the flag is set, it resets the event first and then writes true, so a stale signal from an earlier stop cannot end the first wait after a restart. I create the event already signalled, to match the initial not-running state. OnStart's existing assignment of true then re-arms it, and so does a test that sets the flag directly. IMqServiceThread.Running keeps reading EvaluatorThreadRunning, now through the getter.

I move the wait into its own method, WaitForNextPass, and call it where the polling loop used to be. The method starts a stopwatch and loops while the flag is set. On each turn it computes the remaining time and breaks if that is zero or less. Otherwise it calls WaitOne with the remaining milliseconds rounded up and breaks if the event fired. The rounding keeps a sub-millisecond remainder from turning into a spin of zero-length waits. I cap each wait at int.MaxValue milliseconds, because the frequency setting is an int number of minutes and could in principle exceed what WaitOne accepts in one call. I use the WaitOne(int, bool) overload because it exists on every framework version this code is likely to target.

Timing still starts after the work, so the interval stays the gap between passes and not start to start, as before. Breaking out of the wait on a stop still ends the outer loop, because the outer condition reads the same flag. The comments saying both of those things move into the new method. The ones about 5000 ms slices, summing sleeps and the clock worry are no longer true, so they go.

For the project loop I add a check at the top of each iteration that breaks when the flag is cleared. I deliberately do not put the check inside ProcessOneProject. Tests call that method directly, and its behaviour with the flag cleared is to open the project and run the post-save update. Changing that would change what those tests get today. Keeping the check in the caller's loop gives the service path a prompt stop and leaves the public method exactly as it is. The project already running when the stop arrives still finishes its current step, and its own existing checks still skip evaluation and actions.

Several comments become false and need mending. The header says the worker "sleeps in slices" and that the flag is checked between steps. It now waits until the interval passes or a stop is requested, and the flag is also checked between projects. The flag's doc comment mentions "after each sleep slice". OnStop's comment promises "at most one sleep slice while idle", which becomes "at once". The frequency comment refers to the sleep loop's condition. The OnStart comment gains a note that setting the flag re-arms the stop signal.

Edge cases. A setting of 0 gives a zero TimeSpan. The old loop tested 0 < 0, which is false, so it did not sleep. The new method sees remaining of zero or less and returns at once. Either way the next pass starts immediately, so that behaviour stays. A negative setting behaves the same way. A stop that lands before the wait begins makes the while condition false immediately. In the old code the worker first slept a slice before looking at the flag. If OnStart runs again after OnStop, the setter resets the event before the new thread starts, so the new worker waits normally. Constants.MaxSleepTime is no longer read here. It stays in Constants, and removing it is not part of this work.

Here are concrete values with the default one-minute interval. Under the present lines, a stop issued 12 seconds into the idle wait is noticed when the current slice ends, at about 15 seconds, so Join blocks up to 3 seconds. Issued 1 second into a slice, it blocks about 4 seconds. Under the new lines the event fires within the WaitOne call and Join returns as soon as the thread unwinds. In a second case the clock moves back 30 minutes halfway through the wait. Today elapsed becomes roughly minus 29.5 minutes and the worker waits about another 30 minutes. With the stopwatch, the pass starts after the original remaining 30 seconds.

A test should start the engine against a session that fails to open, so the pass is short and the worker reaches the wait quickly. It should then call OnStop and assert that it returns well under the old five-second slice. A second test can set EvaluatorThreadRunning to true, then false, then true, and confirm that the last true leaves the next wait running to its full length instead of returning on a stale signal. The existing ProcessOneProject tests, which assign the flag directly, should keep passing unchanged, and they confirm that the property is source compatible with the field.

Things the change does not touch: the exception path that logs and calls service.StopService, the per-SLA stop check in EvaluateSLA, the uninterruptible post-save update and action queue, and the fact that ProcessOneProject leaves a project open when a step fails or a stop arrives mid-project. Those are separate concerns, and the stop latency they add is bounded by the single project in flight. Before this change it was bounded by every project left in the pass.

@@ -4,9 +4,11 @@
  * the worker opens a trusted session from the service logon file and reads the evaluator interval
  * in minutes. For each project that supports SLA escalation, it then runs the post-save update,
  * the SLA escalation rules and the queued actions, in that order. After that it closes the
- * session, forces a garbage collection and sleeps in slices until the interval has passed. The
- * public EvaluatorThreadRunning flag is shared between the service thread and the worker, and it
- * is checked between steps so a stop ends work early.
+ * session, forces a garbage collection and waits until the interval has passed or a stop is
+ * requested. The public EvaluatorThreadRunning flag is shared between the service thread and the
+ * worker; it is checked between projects and between steps so a stop ends work early, and
+ * clearing it wakes the worker from its wait at once. The wait is timed with a monotonic
+ * stopwatch, so changes to the system clock do not stretch or cut the interval.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +30,41 @@
 
         // EvaluatorThread
         private Thread evaluatorThread;
+
+        // Signalled whenever the running flag is cleared, so the wait between passes ends at
+        // once instead of at the end of a sleep slice. Created signalled to match the initial
+        // not-running state; setting the flag to true re-arms it.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(true);
+
+        // Backing store for EvaluatorThreadRunning; volatile so the worker sees a stop made on
+        // the service thread without taking a lock.
+        private volatile bool evaluatorThreadRunning;
+
         /// <summary>
         /// Set by OnStart before the worker starts and cleared by OnStop; the worker reads it at
-        /// the top of each pass, between project steps, between SLAs and after each sleep slice.
+        /// the top of each pass, between projects, between project steps and between SLAs.
+        /// Clearing it also wakes the worker if it is waiting for the next pass.
         /// </summary>
-        public bool EvaluatorThreadRunning = false;
+        public bool EvaluatorThreadRunning
+        {
+            get { return evaluatorThreadRunning; }
+            set
+            {
+                if (value)
+                {
+                    // Re-arm before publishing the flag so a signal left by an earlier stop
+                    // cannot end the first wait after a restart.
+                    stopSignal.Reset();
+                    evaluatorThreadRunning = true;
+                }
+                else
+                {
+                    // Publish the flag before waking the worker so it reads false once woken.
+                    evaluatorThreadRunning = false;
+                    stopSignal.Set();
+                }
+            }
+        }
 
         // Frequency to process the SLAs
         private TimeSpan _evaluatorFrequency;
@@ -59,16 +91,18 @@
             // Start the background thread
             this.evaluatorThread = new Thread(this.StartEvaluator);
             // Set before Start so the loop condition is already true when the new thread first
-            // checks it; otherwise the worker could exit at once.
+            // checks it; otherwise the worker could exit at once. Setting it also re-arms the
+            // stop signal left set by an earlier stop.
             EvaluatorThreadRunning = true;
             this.evaluatorThread.Start();
         }
 
         public void OnStop()
         {
-            // Join blocks until the worker sees the flag: at most one sleep slice while idle, but
-            // a running post-save update or action queue finishes first. Requires OnStart to have
-            // created the thread.
+            // Join blocks until the worker sees the flag: at once while it waits for the next
+            // pass, because clearing the flag signals the wait; a running post-save update or
+            // action queue still finishes first, but projects not yet started are skipped.
+            // Requires OnStart to have created the thread.
             EvaluatorThreadRunning = false;
 
             // wait for the thread to finish
@@ -116,8 +150,8 @@
                             // Exceptions from get settings are ignored, since we're falling back on a default value.
                         }
                         // Example: a setting of 10 gives a 10-minute span, logged as 600 seconds.
-                        // A setting of 0 or less makes the sleep loop's condition false at once,
-                        // so the next pass starts immediately. If the session fails on a later
+                        // A setting of 0 or less leaves no time to wait for, so the next pass
+                        // starts immediately. If the session fails on a later
                         // pass, the last value read stays in effect.
                         _evaluatorFrequency = new TimeSpan(0, frequency, 0);
                         MqEventLog.LogInformation("MqEvaluatorEngine.StartEvaluator Setting SLA evaluator frequency to [s]:" + _evaluatorFrequency.TotalSeconds, MqEventLog.EventLogLevel.Profiler);
@@ -127,6 +161,12 @@
                         // 3. For each project call doPostSaveUpdate
                         foreach (VNProject project in session.Projects)
                         {
+                            // A stop request skips the projects not yet started; without this
+                            // check each one would still be opened and get a full post-save
+                            // update before the flag is looked at.
+                            if (!this.EvaluatorThreadRunning)
+                                break;
+
                             // ProcessOneProject logs and swallows its own errors, so one failing
                             // project does not stop the rest.
                             ProcessOneProject(project, profiler);
@@ -141,36 +181,11 @@
                     GC.Collect();
                     profiler.Stop();
 
-                    // Calculate the time spent, wish if clock changes could make evaluator go crazy.
+                    // Calculate the time spent.
                     profiler.Finish();
-                    // Timing starts after the work, so the interval is the gap between passes, not
-                    // start to start.
-                    DateTime dtStart = DateTime.Now;
-                    TimeSpan tmsTime = new TimeSpan(0);
-
-                    // Sleep, Watch for stop signal while sleeping.
-                    // Process in 5 second stretches to give control back to the
-                    // service control to decide if the service needs to shutdown.
-                    while (tmsTime < _evaluatorFrequency)
-                    {
-                        // Example with 1 minute (60000 ms): the remaining delta exceeds 5000, so
-                        // the loop sleeps 5000 ms slices; once about 55 s have elapsed, the delta
-                        // is 5000 or less and the remainder is slept in one call.
-                        double delta = (_evaluatorFrequency.Subtract(tmsTime)).TotalMilliseconds;
-                        if (delta <= Constants.MaxSleepTime)
-                            Thread.Sleep((int)delta);
-                        else
-                            Thread.Sleep(Constants.MaxSleepTime);
-
-                        // Leaving here also ends the outer loop, whose condition reads the same
-                        // flag.
-                        if (!this.EvaluatorThreadRunning)
-                            break;
-
-                        // Elapsed time comes from the clock, not from summing sleeps, so sleep
-                        // overshoot is counted.
-                        tmsTime = DateTime.Now.Subtract(dtStart);
-                    }
+
+                    // Wait out the interval, or less if a stop is requested meanwhile.
+                    WaitForNextPass(_evaluatorFrequency);
                 }
             }
             catch (Exception ex)
@@ -179,6 +194,38 @@
                 // stopped instead of running with no evaluator.
                 MqEventLog.LogError(ex);
                 this.service.StopService();
+            }
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Blocks the worker until the interval has passed or a stop is requested, whichever
+        /// comes first. Elapsed time comes from a monotonic stopwatch, so changes to the system
+        /// clock neither stretch nor cut the wait. An interval of zero or less returns at once,
+        /// so the next pass starts immediately.
+        /// </summary>
+        private void WaitForNextPass(TimeSpan interval)
+        {
+            // Timing starts after the work, so the interval is the gap between passes, not
+            // start to start.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // Leaving here on a stop also ends the outer loop, whose condition reads the same
+            // flag.
+            while (this.EvaluatorThreadRunning)
+            {
+                TimeSpan remaining = interval - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                // Example with 1 minute: a single wait of about 60000 ms that returns early only
+                // when the running flag is cleared. WaitOne takes at most Int32.MaxValue
+                // milliseconds, so longer intervals are waited in several pieces.
+                double milliseconds = Math.Min(remaining.TotalMilliseconds, int.MaxValue);
+
+                // Rounded up so a fraction of a millisecond left does not spin on zero waits.
+                if (stopSignal.WaitOne((int)Math.Ceiling(milliseconds), false))
+                    break;
             }
         }
 
